The item description builders always return the full text: level requirement, description and attribute or strengthening and enchant lines, all in one string. A panel that only has room for the flavour text, or that already shows the level requirement in its own label, has no way to ask for less and would have to cut the string apart afterwards. Let callers choose which sections they get, for items looked up by id and for bag items alike, with no stray blank lines when a section is left out. Callers that state no choice must get exactly the text they get today.

Both static builders have one possible output shape. GetNonBagItemDes takes only an item id and puts together the level requirement, the description and the attribute text. GetBagItemDes takes an item and a hero, and puts together the level requirement, the description, the strengthening text and the enchant text. The only thing that drops a section today is that its text is empty. The caller has no say, so a smaller panel or one with a dedicated label for one of these pieces gets text it does not want.

Cutting the result afterwards is not a sound alternative. The sections are separated by a plain newline, and the description itself may hold newlines, because literal backslash-n sequences in the data are turned into real ones. From the finished string nobody can tell reliably where the description stops and the attributes begin. The choice therefore has to be made while the string is being built, where the sections are still separate.

I want one value that says which sections are wanted, and a flags enum fits that best. A row of boolean parameters would read badly at a call site and would differ between the two builders. Separate methods for each section would push the newline handling and the closing colour tags out to every panel. A combined value such as description plus attributes stays readable, and a full set serves as a natural default.

One enum can serve both builders even though their sections differ. Attributes only come from the lookup by id, while strengthening and enchant only come from a concrete bag item. I prefer to let each builder ignore a section it does not produce, and to say so in the enum's comment, over having two nearly identical types. A panel that shows both kinds of item can then hold a single setting and pass it to either method.

The new parameter goes last and defaults to everything. The tip code passes just an item id to the first builder, and an item with a hero to the second, and other panels call them in the same two ways. Those calls keep compiling and keep their meaning. A caller that wants a selection for a bag item without naming a hero can use a named argument, so heroId keeps its place and its default of 0. The one use that would break is converting either method to a delegate, which I consider unlikely here.

The harder part is the separators in GetNonBagItemDes. It appends the level requirement with a trailing newline, then the description, then a newline followed by the attributes. This relies on the description always standing in the middle. If I only wrapped each step in a condition, asking for the level requirement alone would return it with a dangling newline, and asking for the attributes alone would return them with a leading one. On a label that would probably show up as an empty row.

Trimming the result there would look like the quick remedy, since GetBagItemDes already ends with a Trim. It would change existing output, though. GetNonBagItemDes does not trim now, so a description that starts with an indent or ends with a line break keeps it. Callers who say nothing must get the same characters as before, so I collect the chosen sections in a list and join them with a newline instead.

Take an item whose level text is "Lv 20", whose raw description is "A sword.\nSharp." with a literal backslash-n, and whose attribute text is "ATK +15". The present code returns four rows: "Lv 20", "A sword.", "Sharp." and "ATK +15[-]". Joining the three collected sections gives the same four rows. Asking for the description alone gives just "A sword." and "Sharp.", and asking for the attributes alone gives "ATK +15[-]" with no newline in front.

An empty description needs care. Today, "Lv 20" with an empty description and the same attributes gives "Lv 20", an empty row, then "ATK +15[-]", because both newlines are written regardless. To keep that, the description has to go into the list even when it is empty, as long as it was asked for. It looks like an oversight when read cold, so it deserves a comment. A caller who leaves the description out gets the two remaining rows next to each other.

GetBagItemDes needs much less. Each section there is already prefixed with its own newline only when it is there, and the final Trim removes the leading one, whichever section comes first. Adding the selection to each of the four conditions is enough. With "Lv 20", a description "A sword." and strengthening text "+3", the default still gives "Lv 20", "A sword." and "+3[-]". Leaving out the level requirement gives "A sword." and "+3[-]" without a blank row above. The comment describing that scheme should mention the selection too.

The "[-]" suffix is written together with the attribute, strengthening and enchant text, never as a separate step. That matters for a selection: a section that is left out takes its closing tag with it, so no orphaned tag ends up in the string. The opening tag is probably part of the text that ItemHelper returns, which would keep each section balanced on its own.

I leave the ItemHelper calls where they are and only decide afterwards whether their text is used. Skipping them for unselected sections would save a little string work, but it would mean nesting every lookup in a block, and these strings are probably built when a panel opens, not every frame. The two builders also keep their own emptiness checks: one uses StringHelper.IsNullOrBlank and the other string.IsNullOrEmpty, and unifying them could alter which rows appear.

Selecting nothing should be harmless. In GetNonBagItemDes the list stays empty and the join yields an empty string; in GetBagItemDes no condition holds and the trimmed result is empty as well. That matches what both already return for an unknown id or a null item, so callers have no extra case to handle. The same happens when only a section foreign to the builder is requested, such as enchant text for a lookup by id.

Tests should first pin the default: for both builders, a call without a selection must equal the present string, including the lookup with an empty description that yields a blank middle row, and a description with outer whitespace that survives untrimmed. After that, each section alone should come back with no newline at either end when its own text has none, and a selection without the description should put its neighbours on consecutive rows. A last case should check that an empty selection and a foreign section both give an empty string.

@@ -4,13 +4,31 @@
  * from DataLoad item data. Recommended-profession icons come from equip data mapped through
  * m_DicLogoName. The static GetNonBagItemDes and GetBagItemDes build description strings with
  * newline separators and NGUI closing tags, the first for items looked up by id and the second for
- * CItem instances.
+ * CItem instances. Both accept a DesParts value that selects the sections to include; without one
+ * every section is included.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public abstract class ItemDes : MonoBehaviour
 {
+    /// <summary>
+    /// Sections of an item description that GetNonBagItemDes and GetBagItemDes can include. Values
+    /// combine with the | operator. A builder ignores sections it does not produce: Attr comes only
+    /// from GetNonBagItemDes, Strength and Enchant only from GetBagItemDes.
+    /// </summary>
+    [System.Flags]
+    public enum DesParts
+    {
+        None = 0,
+        LevelNeed = 1,
+        Description = 2,
+        Attr = 4,
+        Strength = 8,
+        Enchant = 16,
+        All = LevelNeed | Description | Attr | Strength | Enchant
+    }
+
     [SerializeField] private UILabel m_LabelName;
 	[SerializeField] private MonoBehaviour	_DesTextList;
     [SerializeField] private ItemObtainPath m_ItemObtainPath;
@@ -137,9 +155,23 @@
             return false;
         return equipData.IsHaveProrecommend;
     }
-    public static string GetNonBagItemDes(int ItemId)
-    {
-        string result = string.Empty;
+    /// <summary>
+    /// True when the given section is among the selected ones.
+    /// </summary>
+    private static bool HasPart(DesParts parts, DesParts part)
+    {
+        return (parts & part) != 0;
+    }
+
+    /// <summary>
+    /// Builds the description of an item looked up by id.
+    /// </summary>
+    /// <param name="ItemId">Id of the item; an unknown id gives an empty string.</param>
+    /// <param name="parts">
+    /// Sections to include. LevelNeed, Description and Attr apply here, in that order.
+    /// </param>
+    public static string GetNonBagItemDes(int ItemId, DesParts parts = DesParts.All)
+    {
         ItemData itemData = CsharpSingleton<DataLoad>.Instance.GetItemData(ItemId);
         if (null == itemData)
             return string.Empty;
@@ -147,46 +179,59 @@
         // heroId 0 is passed here, while GetBagItemDes forwards the caller's hero.
         string Enchanting = ItemHelper.GetItemEquipLevelNeed(ItemId,0);
 
-        if (!StringHelper.IsNullOrBlank(Enchanting))
-        {
-            result += Enchanting + "\n";
-        }
-        result += itemData.Description.Replace("\\n", "\n");
+        // Joining the selected sections puts newlines only between them, so leaving one out never
+        // leaves a newline at either end.
+        List<string> lines = new List<string>();
+        if (HasPart(parts, DesParts.LevelNeed) && !StringHelper.IsNullOrBlank(Enchanting))
+        {
+            lines.Add(Enchanting);
+        }
+        // A selected description is added even when it is empty and then keeps its own blank row.
+        if (HasPart(parts, DesParts.Description))
+        {
+            lines.Add(itemData.Description.Replace("\\n", "\n"));
+        }
         string AttrDes = ItemHelper.GetItemEquipAttrDes(itemData.ItemId);
-        if (!StringHelper.IsNullOrBlank(AttrDes))
+        if (HasPart(parts, DesParts.Attr) && !StringHelper.IsNullOrBlank(AttrDes))
         {
             // The [-] suffix closes an NGUI color tag for the attribute text.
-            result += "\n" + AttrDes + "[-]";
-        }
-	   return result;
-    }
-
-    public static string GetBagItemDes(CItem item,int heroId = 0)
+            lines.Add(AttrDes + "[-]");
+        }
+        return string.Join("\n", lines.ToArray());
+    }
+
+    /// <summary>
+    /// Builds the description of a concrete item instance.
+    /// </summary>
+    /// <param name="item">The item; null gives an empty string.</param>
+    /// <param name="heroId">Hero that the level requirement is worked out for.</param>
+    /// <param name="parts">
+    /// Sections to include. LevelNeed, Description, Strength and Enchant apply here, in that order.
+    /// </param>
+    public static string GetBagItemDes(CItem item,int heroId = 0, DesParts parts = DesParts.All)
     {
         if (null == item)
             return string.Empty;
 
         string result = string.Empty;
         string Enchanting = ItemHelper.GetItemEquipLevelNeed((int)item.ItemID,heroId);
-        // Each part is prefixed with a newline only when present, and the final Trim drops the
-        // leading one. For example, a description plus a strength line gives those two lines with
-        // no blank line above.
-        if (!string.IsNullOrEmpty(Enchanting))
+        // Each part is prefixed with a newline only when it is selected and present, and the final
+        // Trim drops the leading one. For example, a description plus a strength line gives those
+        // two lines with no blank line above, whether the level line is empty or not selected.
+        if (HasPart(parts, DesParts.LevelNeed) && !string.IsNullOrEmpty(Enchanting))
             result += "\n" + Enchanting;
 
-
-
         string Description = item.Description.Replace("\\n", "\n").Trim();
-        if (!string.IsNullOrEmpty(Description))
+        if (HasPart(parts, DesParts.Description) && !string.IsNullOrEmpty(Description))
             result += "\n" + Description;
 
 
         string StrengthDescription = ItemHelper.GetItemEquipStrenthDes(item);
         string EnchantDescription = ItemHelper.GetItemEquipEnchantDes(item);
-        if (!string.IsNullOrEmpty(StrengthDescription))
+        if (HasPart(parts, DesParts.Strength) && !string.IsNullOrEmpty(StrengthDescription))
             result += "\n" +StrengthDescription + "[-]";
 
-        if (!string.IsNullOrEmpty(EnchantDescription))
+        if (HasPart(parts, DesParts.Enchant) && !string.IsNullOrEmpty(EnchantDescription))
             result += "\n" + EnchantDescription + "[-]";
 
         return result.Trim();
